A view bound to a transfer can only read the error text, so each one must work out from ErrorMsg whether the transfer has an error. Offer a bindable yes/no answer that treats null and empty text alike and notifies only when it flips.

The ErrorMsg setter stores the text and raises OnPropertyChanged("ErrorMsg") whenever the new string differs from the old one. That suits a label that shows the message. It does not suit an icon, a row colour or a visibility binding, which need a boolean. Such a binding has to convert the string itself, and each converter has to remember that both null and an empty string mean there is no error.

I add a read-only HasError property that returns !string.IsNullOrEmpty(m_ErrorMsg). I compute it from the field and do not keep a second backing field, because a stored flag could drift away from the text. I also do not derive it from Status: that would mean deciding which XFileBackupStatus values count as failures, and nothing in this code settles that. Since HasError has no setter, its notification has to come from the ErrorMsg setter. That setter reads HasError before it assigns the field and compares it again after raising "ErrorMsg".

Take ErrorMsg going from null to "Disk full". Today only "ErrorMsg" is raised; with the change "ErrorMsg" is raised first, then "HasError", which now reads true. Going from "Disk full" to "Timeout" raises only "ErrorMsg", because the answer stays true. Going from null to an empty string still raises "ErrorMsg", since the two strings differ, but HasError stays false and is not announced. A message made only of spaces counts as an error, because the text is not empty and I prefer not to hide it.

Existing listeners to "ErrorMsg" keep the notification they get now, and the only new thing they can observe is the extra "HasError" event. Code that holds the object through an interface probably needs the property declared there before it can use it, whereas a binding by property name should not. A test should pin down the three transitions above, plus the return from "Disk full" to null, and check both the value and the exact sequence of property names raised.

@@ -104,8 +104,13 @@
             {
                 if (m_ErrorMsg != value)
                 {
+                    bool _hadError = HasError;
                     m_ErrorMsg = value;
                     OnPropertyChanged("ErrorMsg");
+
+                    // HasError depends on the message: notify only when its value flips.
+                    if (_hadError != HasError)
+                        OnPropertyChanged("HasError");
                 }
             }
         }
@@ -189,6 +194,19 @@
                 }
             }
         }
+        #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// HasError Property: true when <see cref="ErrorMsg"/> contains a text.
+        /// A null message and an empty message both mean that there is no error.
+        /// </summary>
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(m_ErrorMsg); }
+        }
+
         #endregion
 
         #region ICtrlDataBase Methods
